The crowd tests leave gaps between the mesh groups. Wrapping at the end of a sprite window is checked on the first group only, and each blend checkpoint reads just one of the three materials, a different one each time. The run back after a second state change is followed for a single frame. One long test also covers the split, the frame clocks and the blend, so an early failure hides the rest. We want every group held to every check, the return blend followed to its end, and the three behaviours failing independently. Nothing checked today may be lost.

The long test does three jobs in one body. It checks the vertex counts 12, 12 and 16 and the three distinct materials, then that each group's two tile ints move on by one, then the _happyToIdle blend. xUnit stops a test at its first failed assertion, so a wrong vertex count also silences everything about clocks and blending. The name, which joins groups, frame clocks and state, already admits that these are separate behaviours. I want three facts, so that a red result says which of them broke.

The bigger weakness is in what the blend assertions read. After the first state change and one default frame, only materials[0] is compared with 0.08. After twenty more frames only materials[2] is put in the range 1 to 1.08. After the second change only materials[1] is compared with 0.92. Each group is therefore seen at one moment out of three. If the second and third groups stayed at 0 on the first frame and caught up later, the present lines would accept it.

The wrap test has the same gap in a plainer form. It takes the First() child of the crowd and follows that one material for twelve steps. The long test does step all three groups, but it requires the tiles to lie in 0..6 and 8..14 beforehand precisely so that the step cannot wrap. The restart from 7 to 0 and from 15 to 8 is consequently checked for one group and for no other.

Take a third group standing at 7 and 12 before a step. Today the wrap test never reads it, so a result of 8 and 13 goes unnoticed. When all materials are read before and after each step, the expected pair is 0 and 13, and 8 and 13 fails. For a group at 3 and 15 the expected pair is 4 and 8, so the two windows still wrap independently of each other. Twelve steps are more than the eight frames in either window, so each group meets both of its wraps during the loop wherever it starts, and I can leave the loop length alone.

To do this without copying the lookup into each fact, I add two small helpers beside the crowd builder. Materials collects the shared material of every child, which is the same query the tests already make, and Tiles reads the two ints from one material. The present locals are crossed: idle holds the id of _TileHappy and happy holds the id of _TileIdle. The assertions are right, because the values follow the property ids, but a reader has to untangle that each time. I name the tuple fields Happy and Idle after the properties they come from, and the builder's comment can then say which window belongs to which property.

I look the property ids up inside Tiles and do not put them in static fields. The present tests ask for them only after the crowd is built and a frame has run, and a static initialiser could run before the test engine is ready. I would have to check whether that matters, and the saving is too small to be worth the question. Nor do I want a shared fixture holding one crowd for all facts, since the clocks and the blend are state that one fact would leave behind for the next. A freshly built crowd per fact fits the way Crowd is written, and its fixed seed should give each fact the same arrangement.

The split fact needs only the first 0.05 s frame. The children and their materials are already read at that point today; the mesh lengths are read one frame later, but the meshes are probably built together with the children. The clock fact keeps its 0.05 s and 0.1 s frames, its range checks and the comment explaining why that step cannot wrap. The blend fact also starts with the 0.05 s frame, so that the crowd is set up before the state changes. Leaving out the 0.1 s frame there should be harmless, because no blend is running yet.

For the blend, each checkpoint becomes an assertion over all materials with the same values and the same precision: 0.08 to four places, then 1 to 1.08, then 0.92 to four places. If the second group read 0 after the first frame, today's line, looking at materials[0], would pass, while the new one fails on that group. The range stays as it is because the step overshoots: thirteen steps of 0.08 make 1.04.

The return also deserves an end. At present it is followed for one frame, to 0.92, and a blend that stalled there would pass. I let twenty more frames run, mirroring the way up, and expect every group between -0.08 and 0. Thirteen downward steps of 0.08 from 1 give -0.04, and a controller that clamps at 0 also fits. This bound is an inference from the outward run, since nothing in the tests pins the end of the return so far, so it is the one expectation to confirm against the controller.

What the tests should pin down after this is simple to state: the sizes of the groups and their separate materials, one step per sprite frame in every group, the restart of both windows in every group, and a blend that all groups share out and back. The frame rates and frame lengths that these lines use stay at 10 and 4 fps with 0.05, 0.1 and 0.25 s frames. No existing expectation gets wider, and only test code is involved, so the crowd itself behaves as before.

@@ -31,8 +31,8 @@
                 crowd.Masks = crowd.Textures;
                 crowd.TileX = new List<int> { 4, 8 };
                 crowd.TileY = new List<int> { 4, 8 };
-                // These give two frame windows, 0..7 and 8..15, and the tests read one window on
-                // each of the two tile ints.
+                // These give two frame windows, 0..7 and 8..15. The tests read the first on
+                // _TileHappy and the second on _TileIdle.
                 crowd.StartFrame = new List<int> { 0, 8, 0, 8 };
                 crowd.EndFrame = new List<int> { 7, 15, 7, 15 };
                 crowd.Fps = fps;
@@ -40,41 +40,70 @@
             return crowd;
         }
 
+        // One material per combined group, in child order.
+        private static List<Material> Materials(CrowdController crowd)
+        {
+            return crowd.transform.Cast<Transform>().Select(g => g.GetComponent<MeshRenderer>().sharedMaterial).ToList();
+        }
+
+        // The sprite frames a group shows now, named after the properties they are read from.
+        private static (int Happy, int Idle) Tiles(Material material)
+        {
+            return (material.GetInt(Shader.PropertyToID("_TileHappy")), material.GetInt(Shader.PropertyToID("_TileIdle")));
+        }
+
         [Fact]
-        public void CrowdIsSplitIntoCombinedGroupsWhoseFrameClocksAndStateAdvance()
+        public void CrowdIsSplitIntoCombinedGroupsWithAMaterialEach()
         {
             var crowd = Crowd(10);
             Host.Frame(0.05f);
             var groups = crowd.transform.Cast<Transform>().ToList();
-            var materials = groups.Select(g => g.GetComponent<MeshRenderer>().sharedMaterial).ToList();
-            var idle = Shader.PropertyToID("_TileHappy");
-            var happy = Shader.PropertyToID("_TileIdle");
-            var before = materials.Select(m => (m.GetInt(idle), m.GetInt(happy))).ToList();
-            Host.Frame(0.1f);
 
             // 40 vertices for 10 positions is four per position, so the groups hold 3, 3 and 4
             // positions.
             Assert.Equal(new[] { 12, 12, 16 }, groups.Select(g => g.GetComponent<MeshFilter>().mesh.vertices.Length).OrderBy(n => n));
-            Assert.Equal(3, materials.Distinct().Count());
+            Assert.Equal(3, Materials(crowd).Distinct().Count());
+        }
+
+        [Fact]
+        public void EveryGroupStepsBothSpriteFramesAtTheFrameRate()
+        {
+            var crowd = Crowd(10);
+            Host.Frame(0.05f);
+            var materials = Materials(crowd);
+            var before = materials.Select(m => Tiles(m)).ToList();
+            Host.Frame(0.1f);
+
             // At 10 fps the 0.1 s frame moves each group on by one. After the first 0.05 s frame
             // the start frames lie in 0..6 and 8..14, so that step cannot wrap.
             for (var i = 0; i < 3; i++)
             {
-                Assert.InRange(before[i].Item1, 0, 6);
-                Assert.InRange(before[i].Item2, 8, 14);
-                Assert.Equal((before[i].Item1 + 1, before[i].Item2 + 1), (materials[i].GetInt(idle), materials[i].GetInt(happy)));
+                Assert.InRange(before[i].Happy, 0, 6);
+                Assert.InRange(before[i].Idle, 8, 14);
+                Assert.Equal((before[i].Happy + 1, before[i].Idle + 1), Tiles(materials[i]));
             }
+        }
+
+        [Fact]
+        public void StateChangeBlendsEveryGroupAndASecondChangeBlendsThemBack()
+        {
+            var crowd = Crowd(10);
+            Host.Frame(0.05f);
+            var materials = Materials(crowd);
 
             // A state change moves _happyToIdle by 0.08 per default frame and passes 1 within 21
-            // frames. A second change runs it back, to 0.92 after one frame.
+            // frames. A second change runs it back, to 0.92 after one frame and to 0, or less than
+            // one step below it, within 21.
             crowd.ChangeCrowdState();
             Host.Frame();
-            Assert.Equal(0.08f, materials[0].GetFloat("_happyToIdle"), 4);
+            Assert.All(materials, m => Assert.Equal(0.08f, m.GetFloat("_happyToIdle"), 4));
             Host.Frames(20);
-            Assert.InRange(materials[2].GetFloat("_happyToIdle"), 1f, 1.08f);
+            Assert.All(materials, m => Assert.InRange(m.GetFloat("_happyToIdle"), 1f, 1.08f));
             crowd.ChangeCrowdState();
             Host.Frame();
-            Assert.Equal(0.92f, materials[1].GetFloat("_happyToIdle"), 4);
+            Assert.All(materials, m => Assert.Equal(0.92f, m.GetFloat("_happyToIdle"), 4));
+            Host.Frames(20);
+            Assert.All(materials, m => Assert.InRange(m.GetFloat("_happyToIdle"), -0.08f, 0f));
         }
 
         [Fact]
@@ -83,14 +112,15 @@
             // At 4 fps each 0.25 s frame is exactly one sprite frame.
             var crowd = Crowd(4);
             Host.Frame(0.25f);
-            var material = crowd.transform.Cast<Transform>().First().GetComponent<MeshRenderer>().sharedMaterial;
-            var (idle, happy) = (Shader.PropertyToID("_TileHappy"), Shader.PropertyToID("_TileIdle"));
+            var materials = Materials(crowd);
+            // Twelve steps are longer than a window of eight, so every group wraps on both ints.
             for (var i = 0; i < 12; i++)
             {
-                var (idleFrame, happyFrame) = (material.GetInt(idle), material.GetInt(happy));
+                var before = materials.Select(m => Tiles(m)).ToList();
                 Host.Frame(0.25f);
                 // Each step adds one, wrapping 7 to 0 and 15 to 8.
-                Assert.Equal((idleFrame == 7 ? 0 : idleFrame + 1, happyFrame == 15 ? 8 : happyFrame + 1), (material.GetInt(idle), material.GetInt(happy)));
+                var expected = before.Select(t => (t.Happy == 7 ? 0 : t.Happy + 1, t.Idle == 15 ? 8 : t.Idle + 1));
+                Assert.Equal(expected, materials.Select(m => Tiles(m)));
             }
         }
     }
